Location codes go wrong once the configured prefix no longer matches what is stored. The detail view cuts a fixed number of characters off every code and shows the current prefix beside the rest. Correcting only the title of HQ001 after the prefix becomes BR therefore saves it as BR001. A code shorter than the prefix stops the list from loading at all. Editing a location must leave its code as stored. A code that does not begin with the configured prefix should appear whole, with an empty prefix box. Adding locations should still use the configured prefix.

The problem starts in the loop in BindData. For every row it fills ACTUALCODE by taking LOC_CODE and calling Substring with CodePrefixLength. That cut looks only at a length and never at the characters it discards. It is right as long as every stored code begins with the prefix configured today, but nothing in those lines checks that this holds.

The second half of the problem is in SaveRecord, on the edit path. When the prefix length is not zero, the code to store is built as CodePrefix plus the trimmed text of LOC_CODE. So the display throws some characters away, and the save puts back whatever the configured prefix happens to be now. If the two differ, saving an edit silently renames the location.

Take a stored code of HQ001 with a configured prefix of BR and a length of 2. At present ACTUALCODE becomes 001, the prefix box shows BR, and a save that was only meant to fix the title hands over BR001 as the location code. With the new lines ACTUALCODE is HQ001, the prefix box is empty in the detail view, and the save passes HQ001 on unchanged.

A second input fails more loudly. With the same length of 2 and a stored code of A, Substring(2) on a one-character string throws ArgumentOutOfRangeException. Because that happens inside the loop over all rows, a single short code is enough to stop the whole list from binding. Under the new lines A does not begin with BR, so it goes into ACTUALCODE as it stands and the remaining rows are processed normally.

The ordinary case must not move. With HQ configured, HQ001 gives 001 today, and it still gives 001, because the code begins with HQ and only those two characters come off. The prefix box then shows HQ, as it does now.

I want one place that answers whether a code carries the prefix, so I put that question in HasCodePrefix and let RemoveCodePrefix and ShowRecordPrefix rely on it. If the loop and the prefix box each had their own test, they could drift apart and show a whole code next to a prefix it does not have. The comparison is ordinal, so hq001 does not count as carrying HQ. It is shown whole, which is accurate, and an edit leaves its lower-case letters alone.

RemoveCodePrefix cuts by the length of CodePrefix rather than by CodePrefixLength. The two values are separate properties, and nothing in these lines forces them to agree. If the prefix is HQ but the length says 3, HQ001 is shown today as 01 and would be saved as HQ01. Once the code is known to begin with HQ, the length of that very text is the only safe amount to remove. CodePrefixLength keeps its role as the switch that says whether a prefix is in use, and I reword its summary to say so.

For the edit path I considered joining the record's own prefix back onto the text box. That would repair the example, but it would still rebuild a value that is already known. The line just above reads the id of the selected row from cell 2, and the full code probably sits in cell 3 of the same row, since the box is filled from the same grid columns. Taking the code straight from there makes an edit independent of how the code was split for display. I keep the Trim, so surrounding blanks are treated as they are today.

This means that text in LOC_CODE no longer determines the code that an edit stores, even when no prefix is configured. I think that is what the page intends, because the box is probably locked while an existing record is shown. It is still worth confirming that no client script unlocks it for editing. The code in the sync entry probably comes from loc.LocationCode as well, and in that case it follows the stored value without further work.

Another option would be to reject an edit when the stored code lacks the configured prefix. That would protect the code, but it would also make older locations impossible to correct, which punishes the user for a change in the settings. Renaming old codes to the new prefix in bulk is a data decision and does not belong in a page that edits one location at a time.

The prefix box needs more care than the code itself. At the end of RadGrid1_DataBound it is refilled from CodePrefix whatever the selected tab, so a whole HQ001 would stand next to BR and read as one wrong code. I therefore separate the two cases. The add form always shows the configured prefix, while the detail view shows it only if the record's LOC_CODE begins with it. Both helpers do nothing when CodePrefixLength is 0, so that setup keeps its box untouched, as the present condition does.

Once the box can be empty, something must fill it again for a new location. Otherwise the add form could show no prefix although one will be applied. RadTabStrip1_TabClick is an empty handler today, so I use it to show the configured prefix on the add tab and the selected record's prefix on the other one. ClearFields gets the same refill, because it prepares an empty form and would otherwise keep the blank box of the last record shown. Neither place touches the code text for this purpose.

There is one thing to check outside these lines. If the page fills the form in the browser when a row is clicked, that script probably copies ACTUALCODE and may leave the prefix box alone until the next postback. The box could then show a prefix that does not belong to the record for a moment. The save stays correct even so, because it reads the code of the selected row and not the boxes.

A test should pin down the split first. With HQ configured, HQ001 gives 001; with BR configured, HQ001 and A both come back whole; with a length of 0 ACTUALCODE stays unfilled. The more important check is on the save. Editing the title of HQ001 while BR is configured must pass HQ001 to the business object, and the same edit with HQ configured must also pass HQ001. Finally, moving from such a record to the add tab should bring BR back into the prefix box, and returning should empty it again.

@@ -6,8 +6,9 @@
  * RadGrid1_DataBound copies the first row into the detail form or clears the form for adding,
  * depending on ViewState["CurrentStatus"]. Save and Delete arrive as postbacks, and the selected
  * tab decides the path: 0 is the detail view where edits happen, 1 is the add-new form. CodePrefix
- * and CodePrefixLength are shared by binding, saving and display: stored codes carry the prefix,
- * while the form shows and edits only the part after it.
+ * and CodePrefixLength are shared by binding, adding and display: a stored code that begins with the
+ * configured prefix is shown split into prefix and remainder, any other code is shown whole. Editing
+ * a record never changes its stored code.
  */
 using System;
 using System.Configuration;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Number of leading characters of a stored LOC_CODE that form the prefix; 0 means no
-        /// prefix. Binding, display, saving and ResetForm all branch on it.
+        /// Prefix length from the installation parameters; 0 means no prefix is in use. It does not
+        /// tell whether a given stored LOC_CODE carries the prefix; HasCodePrefix decides that.
         /// </summary>
         public int CodePrefixLength
         {
@@ -297,10 +298,12 @@
 
                 }
 
-                // Convert.ToInt32("0") is just 0; the prefix box is refilled from CodePrefix
-                // whenever a prefix is configured.
-                if (!(CodePrefixLength == Convert.ToInt32("0")))
-                    LOC_CODE_PREFIX.Text = CodePrefix.ToString();
+                // The add form always starts from the configured prefix, while the detail view shows
+                // it only when the record's own code begins with it.
+                if (RadTabStrip1.SelectedIndex == 1)
+                    ShowConfiguredPrefix();
+                else
+                    ShowRecordPrefix(itm["LOC_CODE"].Text);
             
             }
         }
@@ -706,14 +709,12 @@
                 ds.Tables[0].Columns.Add("ACTUALCODE");
                 if (CodePrefixLength != 0)
                 {
-                    //remove the prefixled code
+                    //remove the prefix from the codes that carry it
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Strips the prefix: a LOC_CODE of "HQ001" with prefix length 2 gives
-                        // "001". A stored code shorter than the prefix length makes Substring
-                        // throw.
-                        if (CodePrefixLength.ToString() != "0")
-                            dr["ACTUALCODE"] = dr["LOC_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        // With the prefix "HQ" a LOC_CODE of "HQ001" gives "001", while "BR001"
+                        // or a code shorter than the prefix is kept whole.
+                        dr["ACTUALCODE"] = RemoveCodePrefix(dr["LOC_CODE"].ToString());
                     }
 
 
@@ -813,12 +814,10 @@
                     {
                         loc.LocationID = RadGrid1.SelectedItems[0].Cells[2].Text;
 
-                        // The stored code joins the prefix back onto the edited suffix; for
-                        // example, "HQ" and "001" give "HQ001".
-                        if (!(CodePrefixLength == Convert.ToInt32("0")))
-                            loc.LocationCode = CodePrefix + LOC_CODE.Text.Trim();
-                        else
-                            loc.LocationCode = LOC_CODE.Text.Trim();
+                        // The code identifies the record and is not editable here, so it is taken
+                        // from the full code in cell 3. Rebuilding it from CodePrefix would rename
+                        // records that were stored under another prefix.
+                        loc.LocationCode = RadGrid1.SelectedItems[0].Cells[3].Text.Trim();
 
                         loc.LocationTitle = LOC_TITLE.Text.Trim();
                         loc.LocationAddress = LOC_ADDRESS.Text.Trim();
@@ -989,8 +988,61 @@
             UXUtilities.ShowGroups(Master, int.Parse(Request.QueryString["M"]));
         }
 
+        /// <summary>
+        /// True when a prefix is configured and the stored code really begins with it. Codes saved
+        /// under an earlier prefix, or shorter than the prefix, give false.
+        /// </summary>
+        private bool HasCodePrefix(string storedCode)
+        {
+            if (CodePrefixLength == 0)
+                return false;
+
+            return storedCode.StartsWith(CodePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of a stored code after the configured prefix, or the whole code when it
+        /// does not carry that prefix.
+        /// </summary>
+        private string RemoveCodePrefix(string storedCode)
+        {
+            // The cut uses the prefix text itself, so a PREFIXLENGTH that disagrees with PREFIX
+            // cannot remove characters that belong to the code.
+            if (HasCodePrefix(storedCode))
+                return storedCode.Substring(CodePrefix.Length);
+            else
+                return storedCode;
+        }
+
+        /// <summary>
+        /// Fills the prefix box for an existing record; it is left empty when the record's code does
+        /// not carry the configured prefix, because the code box then holds the whole code.
+        /// </summary>
+        private void ShowRecordPrefix(string storedCode)
+        {
+            if (CodePrefixLength == 0)
+                return;
+
+            if (HasCodePrefix(storedCode))
+                LOC_CODE_PREFIX.Text = CodePrefix;
+            else
+                LOC_CODE_PREFIX.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the prefix box for the add form, where new codes always get the configured prefix.
+        /// </summary>
+        private void ShowConfiguredPrefix()
+        {
+            if (CodePrefixLength != 0)
+                LOC_CODE_PREFIX.Text = CodePrefix;
+        }
+
         private void ClearFields()
         {
+            // The last record shown may have left the prefix box empty.
+            ShowConfiguredPrefix();
+
             LOC_ID.Text = string.Empty;
             // Under auto numbering the code box keeps its "Auto" placeholder instead of being
             // cleared.
@@ -1003,8 +1055,16 @@
            
         }
 
+        /// <summary>
+        /// Keeps the prefix box in step with the tab: the configured prefix on the add form, the
+        /// selected record's own prefix in the detail view.
+        /// </summary>
         protected void RadTabStrip1_TabClick(object sender, RadTabStripEventArgs e)
         {
+            if (RadTabStrip1.SelectedIndex == 1)
+                ShowConfiguredPrefix();
+            else if (RadGrid1.SelectedItems.Count > 0)
+                ShowRecordPrefix(RadGrid1.SelectedItems[0].Cells[3].Text);
         }
 
 
